Reading these records by date range takes two dates and nothing else, so a client that wants a subset must download the whole range and discard most of it. It also cannot ask how many records there are, or fetch them in portions.

Clients need range reads that accept the usual filter along with the dates: the full list, the total, and one page at a time, with pages counted from zero. A page request with impossible numbers should come back as the typed validation fault. Synchronous and asynchronous forms are both needed. Existing implementers, clients and messages must keep working unchanged.

The weakness is stated in the contract itself. The comment on GetRange says it takes only the two DateTime bounds and no filter object, and that the contract offers no way to narrow the range beyond the dates. BeginGetRange repeats that shape, with dateFrom and dateTo followed by the callback and the state. A client that knows exactly which records it wants inside a month still has to ask for the month.

This matters more in a service contract than in a local class, because everything the operation returns is serialised, sent and rebuilt on the other side before the client can throw any of it away. WCF also applies message size quotas, so a wide range is not only slow but can fail outright on a binding with tight limits. Filtering on the client does nothing for either problem. The narrowing has to be expressible in the request.

Take a range from 1 January 2024 to 31 January 2024 that holds 45 records, of which 12 satisfy a given filter. Today the only range read carries the two dates, so the client receives 45 records and drops 33. With a read that takes the same two dates plus the filter, the contract promises the 12. A count for the same arguments is 12, and no records travel at all.

Paging on the same example shows the rest. With a page size of 5, page 0 and page 1 hold 5 records each, page 2 holds the remaining 2, and page 3 is an empty list. I want that last case written into the contract, because a client looping until it sees an empty page is a natural caller, and it should not have to deal with a fault for running one step past the end.

The first design question is where the new operations live. The obvious place is next to GetRange, but the summary on the interface warns that methods and parameters define the service's messages and that signature changes must be matched on clients. Adding members to a C# interface is also a source break for every class that implements it, and there is probably at least one service class and perhaps a hand-written proxy. I do not want a read that is optional for most of them to stop them compiling.

So I put the operations in a second contract, IServiceUsuarioUnidadOperativaRange, which inherits from IServiceUsuarioUnidadOperativa. WCF supports contract inheritance, and inherited operations keep the identity of the contract that declares them, so a client built on the existing interface can still talk to an endpoint that exposes the derived one. The derived interface needs its own ServiceContract attribute, since that attribute is not inherited.

Changing GetRange to take a third parameter is worse: it alters an existing message and breaks each call. Overloading it in the derived contract looks friendlier but fails at run time, because WCF identifies operations by name and rejects two with the same name in one contract, inherited ones included. That is why the new operations get distinct names: GetRangeFiltered, GetRangeCount and GetRangePage.

The filter parameter is the same EntUsuarioUnidadOperativaRequest that the single-record and list reads use, under the same pFilter name. A new filter type would give clients two ways to say the same thing. I also define what a null filter means, namely that only the dates apply, so GetRangeFiltered then selects what GetRange selects. Without that sentence each implementation would pick its own answer, and null is the first thing a caller will try.

The three reads must agree with each other, and this is the part most likely to go wrong later. If the count applies the filter slightly differently from the page, a client computing the number of pages from the total asks for too many or too few. I state on the derived interface that all three select the same records for the same dates and filter. Paging also needs a fixed order, otherwise consecutive pages can repeat one record and skip another, so the page operation says so. Records added or deleted between two calls can still shift pages; a contract of independent calls cannot prevent that, and I make no promise about it.

Faults follow the convention already present. The comment on Add says that Add, Update and Delete list ValidationFaultException and that the read operations do not. GetRangeFiltered and GetRangeCount keep to the three read faults. GetRangePage is different because it has arguments that can be plainly wrong: a pageIndex of -1 or a pageSize of 0 has no meaning. Listing Generic.Validation.ValidationFaultException there lets the client catch a typed fault instead of an unexplained one. The comment on Add then has to say that it speaks of the read operations of its own contract.

I leave the meaning of the dates alone. Whether the bounds are inclusive, and what happens when dateFrom is later than dateTo, is decided by whatever implements GetRange, and that has to be checked when the new reads are written. The contract only says that the dates are treated as GetRange treats them, which keeps the two families consistent without inventing a rule here.

Each new operation also gets a Begin/End pair, since the existing contract offers one for its range read and an asynchronous client should not lose the filter. The Begin half carries OperationContract with AsyncPattern set and the End half carries no attribute. The typed faults stay on the synchronous methods only: when WCF matches a synchronous operation with an asynchronous pair, it expects such additional attributes on the synchronous one and rejects them on the Begin method.

Several comments have to move with this. The GetRange comment can no longer leave the reader believing that narrowing is impossible, so it points to the derived contract, and BeginGetRange does the same. Get gains a short summary for someone who has a filter and is looking for dates. The interface summary explains why further range reads belong in the other contract, and the header mentions that there are now two.

Tests should first pin the contract description: building one for the derived interface must succeed, which catches a name clash or a misplaced fault attribute, and the inherited operations must keep the same actions as in the base. Whoever implements the reads should then check that the count equals the length of the filtered list, that the pages joined together equal that list with no repeats, that a page past the end is empty, and that -1 or 0 in the paging arguments produces the validation fault. Exposing the reads still needs a service class that implements the derived contract and an endpoint that names it; until then nothing changes for anyone.

@@ -4,6 +4,9 @@
  * faults. A Begin/End pair marked AsyncPattern exposes the same operation under the name left
  * after the Begin prefix is dropped. Callers of the async form must pass each Begin call's
  * IAsyncResult to the matching End method.
+ *
+ * A second contract, IServiceUsuarioUnidadOperativaRange, inherits from the first and adds
+ * date-range reads that also take a filter: the full list, the total, and a single page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Methods and parameters here define the service's messages, so any signature change must be
-    /// matched on clients.
+    /// matched on clients. Further date-range reads belong in IServiceUsuarioUnidadOperativaRange,
+    /// so that classes implementing only this interface keep compiling.
     /// </summary>
     [ServiceContract]
     public interface IServiceUsuarioUnidadOperativa
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// Add, Update and Delete each list ValidationFaultException among their typed faults, and
-        /// the read operations do not.
+        /// the read operations of this contract do not.
         /// </summary>
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
@@ -56,6 +60,10 @@
 
         #region Get
 
+        /// <summary>
+        /// Get takes a filter and no dates. To combine a filter with a date range, use
+        /// GetRangeFiltered in IServiceUsuarioUnidadOperativaRange.
+        /// </summary>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
@@ -89,8 +97,9 @@
         #region GetRange
 
         /// <summary>
-        /// GetRange here takes only the two DateTime bounds and no filter object, so the contract
-        /// offers no way to narrow the range beyond the dates.
+        /// GetRange here takes only the two DateTime bounds and no filter object, so it cannot
+        /// narrow the range beyond the dates. The filtered, counted and paged forms are in
+        /// IServiceUsuarioUnidadOperativaRange.
         /// </summary>
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -154,7 +163,8 @@
 
         /// <summary>
         /// BeginGetRange mirrors the two-date signature of GetRange, and EndGetRange returns the
-        /// same model list.
+        /// same model list. The filtered reads have their own Begin/End pairs in
+        /// IServiceUsuarioUnidadOperativaRange.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, Object state);
@@ -162,6 +172,99 @@
         List<EntUsuarioUnidadOperativaModel> EndGetRange(IAsyncResult asyncResult);
 
         #endregion GetRange
+
+        #endregion Async
+
+    }
+
+    /// <summary>
+    /// Adds date-range reads narrowed by a filter to the inherited operations. For the same dates
+    /// and pFilter, all three reads must select the same records. The dates are treated as GetRange
+    /// treats them, and a null pFilter means that only the dates apply.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceUsuarioUnidadOperativaRange : IServiceUsuarioUnidadOperativa
+    {
+
+        #region Sync
+
+        #region GetRangeFiltered
+
+        /// <summary>
+        /// The name differs from GetRange because WCF does not accept two operations with the same
+        /// name in one contract, inherited ones included.
+        /// </summary>
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        List<EntUsuarioUnidadOperativaModel> GetRangeFiltered(DateTime dateFrom, DateTime dateTo, EntUsuarioUnidadOperativaRequest pFilter);
+
+        #endregion GetRangeFiltered
+
+        #region GetRangeCount
+
+        /// <summary>
+        /// Returns how many records GetRangeFiltered would return for the same arguments.
+        /// </summary>
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Int64 GetRangeCount(DateTime dateFrom, DateTime dateTo, EntUsuarioUnidadOperativaRequest pFilter);
+
+        #endregion GetRangeCount
+
+        #region GetRangePage
+
+        /// <summary>
+        /// Returns one page of the records, in an order that stays fixed from page to page.
+        /// pageIndex starts at zero, and a page past the end is an empty list. A negative pageIndex
+        /// or a pageSize below one is answered with ValidationFaultException.
+        /// </summary>
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
+        [OperationContract]
+        List<EntUsuarioUnidadOperativaModel> GetRangePage(DateTime dateFrom, DateTime dateTo, EntUsuarioUnidadOperativaRequest pFilter, Int32 pageIndex, Int32 pageSize);
+
+        #endregion GetRangePage
+
+        #endregion Sync
+
+
+        #region Async
+
+        #region GetRangeFiltered
+
+        /// <summary>
+        /// The typed faults of the Begin/End pairs are those listed on the synchronous methods.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeFiltered(DateTime dateFrom, DateTime dateTo, EntUsuarioUnidadOperativaRequest pFilter, AsyncCallback callback, Object state);
+
+        List<EntUsuarioUnidadOperativaModel> EndGetRangeFiltered(IAsyncResult asyncResult);
+
+        #endregion GetRangeFiltered
+
+        #region GetRangeCount
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeCount(DateTime dateFrom, DateTime dateTo, EntUsuarioUnidadOperativaRequest pFilter, AsyncCallback callback, Object state);
+
+        Int64 EndGetRangeCount(IAsyncResult asyncResult);
+
+        #endregion GetRangeCount
+
+        #region GetRangePage
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangePage(DateTime dateFrom, DateTime dateTo, EntUsuarioUnidadOperativaRequest pFilter, Int32 pageIndex, Int32 pageSize, AsyncCallback callback, Object state);
+
+        List<EntUsuarioUnidadOperativaModel> EndGetRangePage(IAsyncResult asyncResult);
+
+        #endregion GetRangePage
 
         #endregion Async
 
